The checkbox properties import repeats the same small step for every child element. Supporting checked, default, size and sizeAuto takes a table entry plus a separate near-identical handler for each, and the shared properties are fetched through two chained helpers. The leaf base class for these children also spells out a private field behind a plain read/write property. To see which element opens which destination, a reader has to match names across the class. Please cut this repetition so that the mapping can be read in one place. Import results and the members available to other code must stay exactly as they are.

CheckBoxPropertiesDestination answers one question: given a child element name, which destination handles it. Today the answer is spread over two spots. CreateElementHandlerTable pairs "checked" with OnChecked, "default" with OnDefault and so on, and further down each of those methods has a single return statement that constructs a destination from the importer and GetProperties(importer). The four bodies differ only in the class they construct. The names in the table therefore tell me nothing final; I have to follow each one to learn what it opens.

The place where this matters most is sizeAuto. Its handler carries a comment saying that it goes to the size-type destination and not to the size destination. That is the one pairing a reader could get wrong, and the remark sits well away from the table where somebody would look for the mapping. If the pairing itself stands in the table, the comment can stand directly above the entry it explains.

I want each table entry to construct its destination directly, as a lambda taking importer and reader. The entry for "checked" then creates a CheckBoxPropertyCheckedDestination with the importer and GetProperties(importer), and the other three follow the same shape. I leave the lambda parameters untyped so that they take whatever types the handler delegate declares. The present methods already convert to that delegate with a base importer parameter and a Destination return, so the same constructor calls should bind the same way. The named methods have no access modifier, which makes them private, so nothing outside the class can be calling them.

I considered a single shared handler that switches on the element name from the reader. That would also remove the four methods, but it would state each name twice, once in the table and once in the switch, and it would need an answer for a name that matches no case. I also considered a generic base for leaf destinations that hold a properties object. That reaches further than the need here, and it would put the properties type into the base class of a public type, where its accessibility starts to matter. The lambdas keep the table as the only dispatch mechanism.

The two lookup helpers collapse as well. GetThis casts importer.PeekDestination() to CheckBoxPropertiesDestination, and its only use is inside GetProperties, once the handlers are taken into account, since they all call GetProperties. I move the cast into GetProperties and drop GetThis. The warning above GetThis is still important: the cast relies on this destination being on top of the stack when a child is dispatched. It moves to GetProperties, reworded so that it describes the method it now sits on. The comment above the table also needs care, because it says the handlers are static. What really matters is that they hold no instance, since the table is shared by all of them, so I say that instead.

Timing is the trap in this rewrite. The table is filled once, in a static initializer, with no importer at hand. GetProperties(importer) has to stay inside the lambda so that it runs on each dispatch, against the importer that is passed in. If the properties were looked up while the table is being built, there would be no importer to ask. Because every lambda uses only its own parameters and a static method, no destination instance gets captured and kept alive by the shared table.

Two inputs show that the outcome holds. For a child named "sizeAuto", the present table calls OnSizeAuto, which goes through GetProperties and GetThis to the destination on top of the stack and returns a CheckBoxPropertySizeTypeDestination holding that destination's checkBoxProperties. With the new entry, the lambda makes the same peek and the same cast and returns the same type with the same object. For "size", both versions give a CheckBoxPropertySizeDestination. If something else were on top of the stack, the cast would fail with an InvalidCastException before and after alike.

CheckBoxPropertyDestination gets the matching simplification. Its checkBoxProperties field is private, and the CheckBoxProperties property only reads and writes it, so an automatic property with the same name, type and internal access is equivalent. The constructor assigns the property instead of the field. The derived destinations for checked, size and sizeAuto cannot reach the private field today, so they cannot depend on it. I do not carry this over to FormFieldPropertyDestination: the text input destination reads formFieldProperties from it directly by that name, so that field has to remain.

A test should pin the mapping and the identity of the shared object. For each of the four names, dispatching a child while a CheckBoxPropertiesDestination is on top should yield the expected destination type, with sizeAuto checked explicitly against size. Each child's CheckBoxProperties should be the very object taken from the field info, not a copy. A second case with two field infos handled one after the other would guard the timing point, since each child must receive the properties of its own parent even though both parents share one table.

@@ -17,13 +17,12 @@
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	#region CheckBoxPropertyDestination
 	public class CheckBoxPropertyDestination : LeafElementDestination {
-		CheckBoxPropertiesInfo checkBoxProperties;
 		internal CheckBoxPropertyDestination(WordProcessingMLBaseImporter importer, CheckBoxPropertiesInfo checkBoxProperties)
 			: base(importer) {
-			this.checkBoxProperties = checkBoxProperties;
+			CheckBoxProperties = checkBoxProperties;
 		}
 		#region Properties
-		internal CheckBoxPropertiesInfo CheckBoxProperties { get { return checkBoxProperties; } set { checkBoxProperties = value; } }
+		internal CheckBoxPropertiesInfo CheckBoxProperties { get; set; }
 		#endregion
 	}
 	#endregion
@@ -31,16 +30,17 @@
 	public class CheckBoxPropertiesDestination : ElementDestination {
 		readonly CheckBoxPropertiesInfo checkBoxProperties;
 		/// <summary>
-		/// The table is built once for the type and shared by all instances. Its handlers are
-		/// therefore static and must find their instance through the importer.
+		/// The table is built once for the type and shared by all instances. Its handlers
+		/// therefore capture no instance and must find the current one through the importer.
 		/// </summary>
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable table = new ElementHandlerTable();
-			table.Add("checked", OnChecked);
-			table.Add("default", OnDefault);
-			table.Add("size", OnSize);
-			table.Add("sizeAuto", OnSizeAuto);
+			table.Add("checked", (importer, reader) => new CheckBoxPropertyCheckedDestination(importer, GetProperties(importer)));
+			table.Add("default", (importer, reader) => new CheckBoxPropertyDefaultDestination(importer, GetProperties(importer)));
+			table.Add("size", (importer, reader) => new CheckBoxPropertySizeDestination(importer, GetProperties(importer)));
+			// sizeAuto goes to the size-type destination, not to the size destination.
+			table.Add("sizeAuto", (importer, reader) => new CheckBoxPropertySizeTypeDestination(importer, GetProperties(importer)));
 			return table;
 		}
 		public CheckBoxPropertiesDestination(WordProcessingMLBaseImporter importer, ImportFieldInfo fieldInfo)
@@ -49,27 +49,11 @@
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		/// <summary>
-		/// Handlers cast whatever destination is on top of the importer's stack to this type. They
+		/// Casts whatever destination is on top of the importer's stack to this type. The handlers
 		/// rely on this destination being on top when a child element is dispatched.
 		/// </summary>
-		static CheckBoxPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (CheckBoxPropertiesDestination)importer.PeekDestination();
-		}
 		static CheckBoxPropertiesInfo GetProperties(WordProcessingMLBaseImporter importer) {
-			return GetThis(importer).checkBoxProperties;
-		}
-		static Destination OnChecked(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new CheckBoxPropertyCheckedDestination(importer, GetProperties(importer));
-		}
-		static Destination OnDefault(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new CheckBoxPropertyDefaultDestination(importer, GetProperties(importer));
-		}
-		static Destination OnSize(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new CheckBoxPropertySizeDestination(importer, GetProperties(importer));
-		}
-		static Destination OnSizeAuto(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// sizeAuto goes to the size-type destination, not to the size destination.
-			return new CheckBoxPropertySizeTypeDestination(importer, GetProperties(importer));
+			return ((CheckBoxPropertiesDestination)importer.PeekDestination()).checkBoxProperties;
 		}
 	}
 	#endregion
